The play-finished callback of the voice channel does not match what was actually played. It can fire again after a frame that was only handed to the data callbacks and never queued. When a frame is read while ReceiveData is still handling it, the same drain can be reported twice, late or not at all. Listeners use this callback to learn that playback has ended, so false or missing reports mislead them. Each time queued audio runs out, play-finished should be raised exactly once, with the read that empties the queue, whatever the data callbacks do. Frames that are not queued should never cause another report.

ReceiveData and TryReadFrame share one piece of state, _hasGetNullBufferOnceWhenGetBuffer. TryReadFrame sets it when it reports an empty queue, and ReceiveData clears it so that the next drain can be reported. The report is only right if the flag is cleared exactly when something new enters the queue. The present lines break that in two ways: the clearing does not depend on queueing, and it comes too late.

The first problem is the condition. ReceiveData enqueues only when _status is ChannelState.Playing, but it clears the flag at the end for every frame that gets that far. In any state other than Playing and Paused, a frame goes to the data callbacks, nothing is queued, and play-finished is re-armed anyway. Take such a state with an empty queue, a flag that is still false, and a player that reads once, then once more after each of three frames. Today all four reads raise play-finished, although no audio was ever queued. With re-arming tied to the enqueue, only the first read raises it.

The second problem is the order, and it needs no second thread to show. Suppose the state is Playing, the queue is empty, the flag is false, and a data callback calls TryReadFrame itself. A frame arrives and is enqueued, the callback reads it, Count is 0, the flag becomes true and play-finished fires. Control then returns to ReceiveData, which sets the flag back to false. The next read finds the queue empty, returns false and fires play-finished a second time for the same frame. If the flag is cleared together with the enqueue, before the callbacks run, the inline read reports once and the following read returns false without a report.

With a separate player thread the same gap also works the other way. If the flag is still true from an earlier drain, the player can take the new frame after Enqueue but before the flag is cleared. That read empties the queue and says nothing. The report comes only with a later read of the empty queue, and never comes if the player stops reading once it has the last frame. A data callback that throws has a similar effect today, because the clearing line is skipped although the frame is already queued.

Moving the assignment next to Enqueue fixes the single-threaded case but not the threaded one, since a reader can still slip in between the two statements. Making the flag volatile or using Interlocked on it does not help either, because the flag and the queue's contents have to change as one step. So I put Enqueue and the clearing under a private lock, and put Dequeue, the Count check and the setting of the flag under the same lock. TryReadFrame then always sees a frame and its re-arming together.

I do not want to run the play-finished handlers inside that lock. A slow handler would stall ReceiveData, and a handler that waits on the receiving thread could deadlock. TryReadFrame therefore records in a local variable that it has seen a drain, and raises the callback after the lock is released. A new frame may arrive just before the handler runs, but the report still describes a drain that really happened, and the new frame gets its own report later. The data callbacks also stay outside the lock.

Some behaviour stays on purpose. The flag starts as false, so a first read of a queue that has never held a frame still raises play-finished once. The check still follows the dequeue, so the read that takes the last frame is the one that reports. Data callbacks still fire for frames that are not queued. The comments that say every frame reaching the callbacks, or every decoded frame, re-arms the report become wrong and need new wording.

Tests should pin down the two sequences above by counting play-finished calls: one call for the unqueued frames and one for the inline read. A third test should let a data callback throw after an earlier drain, and check that reading the queued frame still reports. A stress test with one thread receiving and another reading is useful as well, provided it compares reports with the reads that left the queue empty rather than with the number of frames.

@@ -2,7 +2,7 @@
  * Turns compressed voice frames into PCM buffers for playback. ReceiveData decodes each frame and
  * hands the buffer to the data callbacks. It queues the buffer only while the state is Playing. A
  * player pulls buffers with TryReadFrame, which raises the play-finished callback once each time
- * the queue runs empty, and the next decoded frame re-arms that callback. Reception is also
+ * the queue runs empty, and only a frame that is queued re-arms that callback. Reception is also
  * counted so UpdateLoadLevel can turn the count into a load level. CreateQueue must run before
  * frames are queued, read or counted.
  */
@@ -24,10 +24,15 @@
 
         private AudioCodec _codec;              //解码器
         /// <summary>
-        /// Set when play-finished has fired for an empty queue; cleared by every frame that reaches
-        /// the callbacks, so each drain reports once.
+        /// Set when play-finished has fired for an empty queue; cleared only when a frame is
+        /// queued, so each drain reports once. Guarded by _drainLock.
         /// </summary>
         private bool _hasGetNullBufferOnceWhenGetBuffer = false;   //队列被读空后，是否已经通知过播放结束。
+        /// <summary>
+        /// Makes queueing or taking a frame and updating the flag above a single step. Callbacks
+        /// are never invoked while it is held.
+        /// </summary>
+        private readonly object _drainLock = new object();
         private CircleQueue<byte[]> _queSpeexBuffers;
         private CbGeneric<string, byte[]> _cbOnGetSpeexBuffer;       //获得解码后数据的回调
         private CbGeneric<string> _cbOnPlayFinished;     //播放结束的回调
@@ -216,17 +221,22 @@
                 }
             }
 
-            // Callbacks fire in any state except Paused, but only Playing adds to the queue.
+            // Callbacks fire in any state except Paused, but only Playing adds to the queue and
+            // re-arms play-finished. This is done before the callbacks, so a frame that is read
+            // at once, even from inside a callback, is still reported exactly once.
             if (this._status == ChannelState.Playing)
             {
-                this._queSpeexBuffers.Enqueue(generalBuffer);   //加到队尾
+                lock (this._drainLock)
+                {
+                    this._queSpeexBuffers.Enqueue(generalBuffer);   //加到队尾
+                    this._hasGetNullBufferOnceWhenGetBuffer = false;
+                }
             }
 
             if (null != this._cbOnGetSpeexBuffer)
             {
                 this._cbOnGetSpeexBuffer(this._flag, generalBuffer);
             }
-            this._hasGetNullBufferOnceWhenGetBuffer = false;
         }
 
         /// <summary>
@@ -234,17 +244,25 @@
         /// </summary>
         public bool TryReadFrame(out byte[] bytes)
         {
-            // The check below follows the dequeue, so play-finished fires both when the last frame
-            // is taken and when a read finds the queue already empty.
-            bool result = this._queSpeexBuffers.Dequeue(out bytes);
-
-            if (!this._hasGetNullBufferOnceWhenGetBuffer && this._queSpeexBuffers.Count == 0)   //队列已读空，只通知一次
-            {
-                this._hasGetNullBufferOnceWhenGetBuffer = true;
-                if (null != this._cbOnPlayFinished)
+            bool result;
+            bool drained = false;
+            lock (this._drainLock)
+            {
+                // The check below follows the dequeue, so a drain is noticed both when the last
+                // frame is taken and when an unreported read finds the queue already empty.
+                result = this._queSpeexBuffers.Dequeue(out bytes);
+
+                if (!this._hasGetNullBufferOnceWhenGetBuffer && this._queSpeexBuffers.Count == 0)   //队列已读空，只通知一次
                 {
-                    this._cbOnPlayFinished(this._flag);
+                    this._hasGetNullBufferOnceWhenGetBuffer = true;
+                    drained = true;
                 }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up ReceiveData.
+            if (drained && null != this._cbOnPlayFinished)
+            {
+                this._cbOnPlayFinished(this._flag);
             }
 
             return result;
